The sender-refresh event's constructor repeats the same copy loop three times: for the work status, refresh-rate and firmware-version dictionaries. Each copy turns a null argument into a null property, skips keys whose list is null or empty, and gives every kept key a fresh list with the same elements in order. The three copies differ only in element type and variable names, so a fix to one can easily miss the others. The rule should live in one place, and the public properties must keep returning exactly what they return today.

The constructor builds the event's own dictionaries from its arguments. Three of those sections follow the same shape. The status, refresh-rate and firmware sections each start with an if/else on the argument being null, and set the backing field to null in that case. Otherwise they create a new SerializableDictionary, walk the argument's Keys, and skip a key when its list is null or has Count <= 0. For the other keys they allocate a new List of the element type, copy the elements by index into it, and add that list under the same key. The only differences are the element types (WorkStatusType, ValueInfo, VersionItem), the local variable names and the comments.

Each section also looks the source list up by key on every use. It reads it in the null check, in the count check, in the loop bound and for every element. That is noisy and hides how simple the rule is: keep the non-empty lists, as copies.

I want one private static generic method that takes a SerializableDictionary<string, List<T>>. It returns null for a null source. Otherwise it returns a new dictionary holding, for each key whose list is non-null and non-empty, a new List<T> built from that list. Each of the three sections then shrinks to a single assignment under its existing Chinese heading comment. Type inference resolves T from the argument, because the parameter type matches the argument types exactly.

Inside the method I enumerate the key/value pairs instead of the keys. The retry section already does this with item.Key and item.Value, so the dictionary type clearly supports it. Each list is then read once per entry. Enumerating the pairs of a dictionary yields the same order as enumerating its Keys, so the insertion order of the result does not change. I copy a list with the List<T> constructor that takes an IEnumerable<T>. That gives a separate list with the same elements in the same order, which is exactly what the index loop produced. The elements themselves are still shared, as before: ValueInfo and VersionItem objects are added as they are, not cloned.

The comparison stays at Count <= 0 rather than == 0. For a list count this makes no difference, but it keeps the condition the three sections already state.

The retry section looks like a fourth candidate, but it behaves differently on purpose. It stores each kept list by reference, and its comment says so: later changes to a caller's list show up in RetrySenderInfos. Routing it through a copying helper would change what callers observe, so I leave it alone. I could give the helper a flag that skips the copy. That would drag a behavioural switch into a method whose point is one rule, so I do not take that route. The redundancy section is also left as it is. It rebuilds SenderRedundantStateInfo objects two levels deep and keeps empty inner dictionaries, so it does not share the rule. The last three inputs are added unfiltered and are not touched either.

Here is an example. A status argument of {"A": [s1, s2], "B": [], "C": null} gives {"A": [s1, s2]} today, where the list under "A" is a new object and not the caller's list. With the helper the result is the same: "B" fails the count check, "C" fails the null check, and "A" gets new List<WorkStatusType>(source) containing s1 then s2. A null refreshRateDic yields a null RefreshRateDic both now and afterwards. An empty non-null argument yields an empty, non-null dictionary in both versions, because the result dictionary is created before the loop.

The private field comments stay accurate. _statusDic's comment says null for a null argument and a new list per kept key with the same elements in order. The refresh-rate and firmware comments point to that rule or restate it. I document the helper with the same rule so the reader sees it once, next to the code that implements it. The old inline comments about the reused local variable and the repeated lookups describe code that no longer exists, so they go away together with that code.

The public surface does not change. The property names, types and null behaviour are the same, and the constructor signature is untouched. The event handler delegate receives the same event object, so subscribers see no difference. The helper is private and static, so it adds nothing callers can depend on.

A test should pin down several things for each of the three properties. A null argument gives a null property. An empty argument gives an empty dictionary. Null and empty lists are dropped. Kept lists are not the same references as the caller's lists, but they hold the same elements in the same order. Key order follows the source. A separate test should confirm that RetrySenderInfos still shares the caller's list references, so the deliberate difference stays visible.

@@ -148,60 +148,10 @@
             }
 
             //发送卡状态
-            if (statusDic == null)
-            {
-                _statusDic = null;
-            }
-            else
-            {
-                _statusDic = new SerializableDictionary<string, List<WorkStatusType>>();
-                // A single variable is reused, but a fresh list is assigned for every key, so no
-                // two keys share a list.
-                List<WorkStatusType> _workStatus = null;
-                foreach (var key in statusDic.Keys)
-                {
-                    // Reads statusDic[key] on each use, so the source is looked up by key several
-                    // times per entry.
-                    if (statusDic[key] == null || statusDic[key].Count <= 0)
-                    {
-                        continue;
-                    }
-                    // The new list has no tie to the caller's list: adding to or removing from one
-                    // does not affect the other. The elements are added as they are.
-                    _workStatus = new List<WorkStatusType>();
-                    for (int i = 0; i < statusDic[key].Count; i++)
-                    {
-                        _workStatus.Add(statusDic[key][i]);
-                    }
-                    _statusDic.Add(key, _workStatus);
-                }
-            }
+            _statusDic = CopyNonEmptyLists(statusDic);
 
             //发送卡刷新率
-            if (refreshRateDic == null)
-            {
-                _refreshRateDic = null;
-            }
-            else
-            {
-                _refreshRateDic = new SerializableDictionary<string, List<ValueInfo>>();
-                List<ValueInfo> _refreshRate = null;
-                foreach (var key in refreshRateDic.Keys)
-                {
-                    if (refreshRateDic[key] == null || refreshRateDic[key].Count <= 0)
-                    {
-                        continue;
-                    }
-                    // Copies element by element, in order, into a list owned by this event, as in
-                    // the status section.
-                    _refreshRate = new List<ValueInfo>();
-                    for (int i = 0; i < refreshRateDic[key].Count; i++)
-                    {
-                        _refreshRate.Add(refreshRateDic[key][i]);
-                    }
-                    _refreshRateDic.Add(key, _refreshRate);
-                }
-            }
+            _refreshRateDic = CopyNonEmptyLists(refreshRateDic);
 
             //发送卡冗余状态
             if (redundantStateType == null)
@@ -249,30 +199,7 @@
             }
 
             //发送卡固件版本
-            if (senderVisioninfos == null)
-            {
-                _senderVisioninfos = null;
-            }
-            else
-            {
-                _senderVisioninfos = new SerializableDictionary<string, List<VersionItem>>();
-                List<VersionItem> _versioninfo = null;
-                foreach (var key in senderVisioninfos.Keys)
-                {
-                    if (senderVisioninfos[key] == null || senderVisioninfos[key].Count <= 0)
-                    {
-                        continue;
-                    }
-                    // A new list per kept key means each VersionItem list belongs to this event
-                    // alone. The items themselves are added as they are.
-                    _versioninfo = new List<VersionItem>();
-                    for (int i = 0; i < senderVisioninfos[key].Count; i++)
-                    {
-                        _versioninfo.Add(senderVisioninfos[key][i]);
-                    }
-                    _senderVisioninfos.Add(key, _versioninfo);
-                }
-            }
+            _senderVisioninfos = CopyNonEmptyLists(senderVisioninfos);
             //发送卡信号源
             senderInputSources.ToList().ForEach(item => InputSourceDic.Add(item.Key, item.Value));
             //发送卡硬件版本
@@ -280,5 +207,28 @@
             //发送卡端口状态
             senderPortListDic.ToList().ForEach(item => SenderPortLinkDic.Add(item.Key, item.Value));
         }
+
+        /// <summary>
+        /// Returns null for a null source. Otherwise returns a new dictionary in which keys whose
+        /// list is null or empty are dropped and every kept key maps to a new list holding the same
+        /// elements in the same order. The elements themselves are added as they are.
+        /// </summary>
+        private static SerializableDictionary<string, List<T>> CopyNonEmptyLists<T>(SerializableDictionary<string, List<T>> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            SerializableDictionary<string, List<T>> result = new SerializableDictionary<string, List<T>>();
+            foreach (var item in source)
+            {
+                if (item.Value == null || item.Value.Count <= 0)
+                {
+                    continue;
+                }
+                result.Add(item.Key, new List<T>(item.Value));
+            }
+            return result;
+        }
     }
 }
